The SessionRecorder tests barely cover frames where the credit figure cannot be read. The sample cap is only reached with a readable number in every frame, and the resumed session goes straight from one reading to the next. A recorder that took a gap for a zero, for a change, or for a fresh start after a pause could slip through. Please pin down what unreadable credit frames do between and after readings, near the sample cap, and on either side of a pause, including when credits are first read after resuming. Existing checks must stay.

A screen reader that misses a number now and then is ordinary input for SessionRecorder, so the frames worth testing hardest are the ones with no credit figure. In these tests such a frame is a call to Frame with null for the credits. The cap and resume tests as they stand make no such call around their readings, and that is the gap I want to close.

The cap test shows it plainly. Its loop runs i from 0 to SessionRecorder.MaxSamples inclusive and passes i as the credit every time, so each frame carries a number and each after the first is a change. It then checks that the first and last sample hold 0 and MaxSamples. Nothing there says what happens if the session ends on a frame that could not be read, although the promise of keeping both ends matters most when the last frame is not itself a reading.

The resume test has the same shape. After Resume the very next frame is 250 at second 300, and the assertion expects 100 to 250 as one change with a gain of 150. In practice the first frame after a pause may well be unreadable. A recorder that lost its carried reading at that moment would report 250 as both first and last, and this test would still pass, because it never gives the recorder that frame.

The rule I want to hold everywhere is that an unreadable frame says nothing about the credits. It does not stand for zero, it does not end a run of equal values, it does not use up room under the cap, and it does not create a region that has never been read. I expect the recorder already behaves this way, by skipping a reading with no number, but that is an inference, and running the new cases against it is the check. If one fails, the recorder is what needs attention, not the expectation.

For gaps among readings I feed 100, nothing, 100, 40, nothing, nothing at seconds 1 to 6. The right summary is first 100, last 40, min 40, max 100, one change and a gain of -60, with samples at seconds 1 and 4 only. A recorder that read a gap as zero would give a min and a last of 0 and a gain of -100. One that forgot its previous value at the gap would put an extra sample at second 3. Having the credits fall also keeps the minimum honest, since a stray zero would show up in it, and it puts a negative gain on record.

For the cap I want two things. First, one unreadable frame after the existing loop, at second MaxSamples + 1. The expectations stay exactly as they are: the last sample must still hold MaxSamples, there are still MaxSamples changes, and the gain is still MaxSamples. The comment that says the totals count every frame stops being accurate once a frame without a number is in the run, so it has to say every readable frame.

Second, the cap needs a case where gaps make up much of the run. I use the same range of frames but give a number only to the even ones. That is MaxSamples + 1 frames with MaxSamples / 2 + 1 readings, so the region must not be capped, must keep all of those samples, and must show MaxSamples / 2 changes. If unreadable frames counted towards the cap, the region would be thinned here. I prefer this to stopping at exactly MaxSamples readings, because that would test whether the limit itself is inclusive, which is a separate question from what a gap does. Integer division makes both figures right whether the constant is odd or even.

For the pause, one unreadable frame at second 299 goes in before the 250 at second 300. The existing expectations of first 100, last 250, one change and a gain of 150 should hold unchanged. I also want the samples checked there, as 100 at second 1 and 250 at second 300. That confirms the gap leaves no trace and that samples use the same clock as the events, which the test already expects at 1 and 301.

The other side of a pause is a session whose credits were never read before it. The paused snapshot should not list Credits, so Resume has nothing of it to carry on. Another unreadable frame after the pause should still not list it. When 250 finally arrives at second 300, the region should begin there: first and last both 250, no changes, and a single sample at 300. I leave the gain of a lone reading out, since these lines do not settle whether it is zero or absent and the case is about where the region starts.

I considered folding all of this into the existing tests by scattering more null frames through them. That works for the two places where one extra frame strengthens an expectation that is already written. The other cases need their own sequences and their own figures, and a separate test with a name of its own tells whoever breaks it which rule was broken. The setup stays with the existing Frame helper, so no new fixture is needed.

The opening comment lists what the cases cover, so it should mention the unreadable frames too. Nothing outside the tests changes, and no existing assertion is loosened: every figure expected today is still expected, some of them now under harder input.

@@ -3,7 +3,8 @@
  * some seconds after a fixed start. The tests then check the TrackingSession that Snapshot builds
  * from those frames. The cases cover per-region summaries and samples, event offsets from the
  * start, thinning of a region that passes MaxSamples, and a resumed session that keeps its id and
- * start time.
+ * start time. Frames with no readable credit are also placed between and after readings, against
+ * the cap, and on both sides of a pause.
  */
 using DormeVel.Core.Events;
 using DormeVel.Core.Regions;
@@ -63,12 +64,35 @@
     }
 
     [Fact]
+    public void Unreadable_frames_between_and_after_readings_change_nothing()
+    {
+        var recorder = new SessionRecorder(Guid.NewGuid(), Start, "1.0");
+        Frame(recorder, 1, 100);
+        Frame(recorder, 2, null);
+        // The same 100 comes back after the gap, so it is neither a change nor a new sample.
+        Frame(recorder, 3, 100);
+        Frame(recorder, 4, 40);
+        Frame(recorder, 5, null);
+        Frame(recorder, 6, null);
+
+        var credits = recorder.Snapshot(Start.AddSeconds(7)).Regions.Single(r => r.Name == "Credits");
+
+        // A missing number is not a zero: Last and Min are the 40 that was read, and Gained is 40
+        // less 100.
+        Assert.Equal((100L, 40L, 40L, 100L, 1, -60L),
+            (credits.First!.Value, credits.Last!.Value, credits.Min!.Value, credits.Max!.Value, credits.Changes, credits.Gained!.Value));
+        Assert.Equal([new(1, 100), new(4, 40)], credits.Samples);
+    }
+
+    [Fact]
     public void A_region_past_the_sample_cap_is_thinned_but_keeps_both_ends_and_its_gain()
     {
         var recorder = new SessionRecorder(Guid.NewGuid(), Start, "1.0");
         // MaxSamples + 1 frames hold the values 0 to MaxSamples, each one a change, which pushes
         // Credits one past the cap.
         for (var i = 0; i <= SessionRecorder.MaxSamples; i++) Frame(recorder, i, i);
+        // An unreadable frame at the very end does not take the place of the last sample.
+        Frame(recorder, SessionRecorder.MaxSamples + 1, null);
 
         var credits = recorder.Snapshot(Start.AddHours(2)).Regions.Single(r => r.Name == "Credits");
 
@@ -76,9 +100,23 @@
         // Thinning leaves at most half the cap plus one sample.
         Assert.True(credits.Samples.Count <= SessionRecorder.MaxSamples / 2 + 1);
         Assert.Equal((0L, (long)SessionRecorder.MaxSamples), (credits.Samples[0].Value, credits.Samples[^1].Value));
-        // Changes and Gained still count every frame, not only the thinned samples: there are
-        // MaxSamples changes and the gain is MaxSamples less 0.
+        // Changes and Gained still count every readable frame, not only the thinned samples: there
+        // are MaxSamples changes and the gain is MaxSamples less 0.
         Assert.Equal((SessionRecorder.MaxSamples, (long)SessionRecorder.MaxSamples), (credits.Changes, credits.Gained!.Value));
+    }
+
+    [Fact]
+    public void Unreadable_frames_do_not_count_towards_the_sample_cap()
+    {
+        var recorder = new SessionRecorder(Guid.NewGuid(), Start, "1.0");
+        // MaxSamples + 1 frames again, but only the even ones carry a number.
+        for (var i = 0; i <= SessionRecorder.MaxSamples; i++) Frame(recorder, i, i % 2 == 0 ? i : null);
+
+        var credits = recorder.Snapshot(Start.AddHours(2)).Regions.Single(r => r.Name == "Credits");
+
+        Assert.False(credits.Capped);
+        Assert.Equal(SessionRecorder.MaxSamples / 2 + 1, credits.Samples.Count);
+        Assert.Equal(SessionRecorder.MaxSamples / 2, credits.Changes);
     }
 
     [Fact]
@@ -91,6 +129,8 @@
 
         // Resume starts from the paused snapshot and takes a new app version.
         var resumed = SessionRecorder.Resume(paused, "1.1");
+        // The first frame after the pause is unreadable, which must not lose the 100 from before it.
+        Frame(resumed, 299, null);
         Frame(resumed, 300, 250);
         resumed.RecordEvents([new GameEvent(Start.AddSeconds(301), GameEventKind.Key, "Key")]);
         var session = resumed.Snapshot(Start.AddMinutes(6));
@@ -102,5 +142,26 @@
         Assert.Equal((100L, 250L, 1, 150L), (credits.First!.Value, credits.Last!.Value, credits.Changes, credits.Gained!.Value));
         // Event offsets stay measured from the original Start, so the second key lands at 301.
         Assert.Equal([1.0, 301.0], session.Events.Select(e => e.OffsetSeconds));
+        // Samples keep the same clock, and the unreadable frame at 299 leaves none.
+        Assert.Equal([new(1, 100), new(300, 250)], credits.Samples);
+    }
+
+    [Fact]
+    public void A_region_first_read_after_the_pause_starts_there()
+    {
+        var first = new SessionRecorder(Guid.NewGuid(), Start, "1.0");
+        Frame(first, 1, null);
+        var paused = first.Snapshot(Start.AddMinutes(1));
+        Assert.DoesNotContain(paused.Regions, r => r.Name == "Credits");
+
+        var resumed = SessionRecorder.Resume(paused, "1.1");
+        Frame(resumed, 299, null);
+        Assert.DoesNotContain(resumed.Snapshot(Start.AddSeconds(299)).Regions, r => r.Name == "Credits");
+        Frame(resumed, 300, 250);
+
+        var credits = resumed.Snapshot(Start.AddMinutes(6)).Regions.Single(r => r.Name == "Credits");
+        // The first reading opens the region and is not itself a change.
+        Assert.Equal((250L, 250L, 0), (credits.First!.Value, credits.Last!.Value, credits.Changes));
+        Assert.Equal([new(300, 250)], credits.Samples);
     }
 }
